The info a communication button shows on hover is only decided when the pointer enters or leaves. If the button stops being greyed, the combat turn passes, combat ends, or the button itself is switched off or given to another card meanwhile, the text can stay up with nothing to clear it. Leaving an attack in the combo menu never clears it either. While the pointer rests on a button, its info should follow the current state, appearing, changing or disappearing as needed, and a button should clear only what it showed. Attack info must still leave other secondary menus alone.

The hover code works as two independent decisions. OnPointerEnter looks at the combat flags, the secondary menu, the action and greyed, and asks acc to show something. OnPointerExit looks at the same kind of values again, at a later moment, and decides whether to call acc.desaffInfo. Nothing records what was really shown, so the two halves agree only if the world stands still while the pointer rests on the button.

The clearest failure is with the four actions that explain themselves only when greyed. Take a button with buttonAction repairDNA and greyed true. Entering calls acc.affInfoVisual("letVehicleOutside"). If setGrey(false) then runs under the pointer, leaving finds greyed false and skips desaffInfo. The button is usable again, yet the text explaining why it was not stays on the card until something else clears it.

Combat has the same shape. Exit hides attack info only if en_combatEnCours is true and attendsBattleTurn is false at that instant. A player who hovers an attack, clicks it and then moves away while waiting for the next turn fails that test, so the attack description survives. The end of combat during a hover gives the same result.

The combo menu is wrong even when nothing changes. With index 2, combat running, inSecondaryMenu true and chosenSMenu equal to SecondaryMenu.combo, entering calls acc.affInfoAttaque(2). Leaving starts with !acc.inSecondaryMenu, which is false, so no desaffInfo follows. I read this as an asymmetry between the two conditions rather than a choice, because the enter side makes an explicit exception for combo and the exit side does not.

The smallest repair would be to store one flag on enter and test it on exit. That fixes the stuck text after leaving, but while the pointer rests the card would still show an outdated explanation, and a turn that starts under a resting pointer would still show nothing until the player moves away and back. So I want the button to remember what it has shown and also to compare that with what it should show now.

The memory needs two parts, because today one hover can call both affInfoAttaque and affInfoVisual: a sendVisual button in combat does exactly that, attack first. I keep a flag with its index for the attack side and the text key for the visual side, null meaning none. refreshHoverInfo works out the wanted pair, returns at once if it matches, and otherwise hides the old info and shows the new in the same order as before.

The question is when to compare. Calling it from setGrey is tempting, since greyed changes there, but index and buttonAction are public fields that a menu may assign before or after relabelling, and the combat flags live on acc, which tells the button nothing. MenuCom walks a list of these buttons, so several are probably changed in one pass. LateUpdate runs after the ordinary updates of the frame, when such a pass is most likely complete, and it costs one boolean test for every button that is not hovered.

With that in place the repairDNA example changes. After setGrey(false), the next LateUpdate gets null from getVisualInfoKey, compares it with the remembered "letVehicleOutside", and calls desaffInfo once. Leaving afterwards finds nothing remembered and makes no call. In the combo example, leaving finds the attack flag set and no foreign menu open, so desaffInfo is called once where today it is not called at all.

Secondary menus other than combo need care. Today a button showing only attack info does not call desaffInfo on exit while such a menu is open, probably because the menu may use the same panel. I keep that: hideHoverInfo drops its memory of the attack info but leaves the panel alone when otherSecondaryMenuOpen holds. Visual descriptions are hidden on exit whatever menu is open, as they are now. When the menu closes under a resting pointer, the attack info comes back.

A button that is switched off while hovered is a separate gap, since Unity does not deliver the exit event to an inactive object. OnDisable therefore ends the hover. I call desaffInfo there only if the button's own activeSelf is false. When a parent is switched off or the scene unloads, activeSelf is still true, and reaching into the card's objects in the middle of that could raise Unity errors, so the button just forgets. Text left behind by a closing parent stays the parent's concern.

The owner can change too, because init overwrites acc. If the button has info up on the old card, that reference is the only way to clear it, so init hides before assigning when the two differ. On a first init nothing is remembered and hideHoverInfo makes no call. If the pointer is still over the button, the next LateUpdate shows the right info through the new owner.

There is one reduction in calls to be aware of. At present, leaving in combat outside a secondary menu calls desaffInfo even if this button showed nothing, for instance when the pointer arrived during the wait for a turn. Afterwards a button hides only what it showed. In practice the info would normally have appeared once the wait ended, so the exit still clears it.

Two assumptions about the card still have to be checked. One is that acc.guideCible stays set for as long as a pointer can rest on a button, because it is now read each frame during a hover and not only at the two events. The other is that the card does not put something of its own into the same panel right when a turn passes, since the button now clears its attack info at that point.

A test should count the calls on the owner. Entering and leaving with nothing changing outside secondary menus should give one show and one desaffInfo, with no repeats over several frames. Ungreying during a hover should hide once, before exit. Changing index from 2 to 3 in combat should hide and then show 3. Leaving in combo should hide, leaving an attack with another secondary menu open should not, and deactivating the hovered button itself should hide once.

@@ -2,6 +2,8 @@
  * A command button on a communication card: it holds the ActionsComCarte that owns it, shows a
  * label with an optional cross, QTE gauge and loading gauge, and forwards clicks, cross clicks and
  * hovers to that owner. init must run before any pointer or click event, since those read acc.
+ * While the pointer rests on the button, LateUpdate keeps the info shown by the owner in line with
+ * the grey state, the action, the index and the combat; a button hides only info it has shown.
  * Every setName overload ends in setNameEnd, which sets text, cross, grey state and gauges
  * together. Btn passes a QTE result to acc.BTN only during combat while the QTE gauge is shown.
  */
@@ -19,15 +21,33 @@
     public int index;
     public Text txt;
     /// <summary>
-    /// greyed mirrors the grey text colour so setGrey recolours only on change; greyedCharge is
+    /// greyed mirrors the grey text colour so setGrey recolours only on change, and for some
+    /// actions it decides whether a hovered button shows an explanation; greyedCharge is
     /// true while a loading gauge exists and is not full.
     /// </summary>
     public bool isSecondary, greyed, greyedCharge;
     public JaugeQTE jaugeQTE;
     public Image jaugeChargement;
 
+    /// <summary>
+    /// True from OnPointerEnter until OnPointerExit or until the button is disabled.
+    /// </summary>
+    private bool hovered;
+    /// <summary>
+    /// What this button last asked acc to show and has not hidden yet. attackInfoIndex counts only
+    /// while attackInfoShown is true; visualInfoShown is the text key, or null for none.
+    /// </summary>
+    private bool attackInfoShown;
+    private int attackInfoIndex;
+    private string visualInfoShown;
+
     public void init(ActionsComCarte a, TypeMenu typeM = TypeMenu.principal, string nom = "", bool withCross = false, bool withAuto = false)
     {
+        // Info shown through a previous owner is hidden there before the button changes hands.
+        if (acc != a)
+        {
+            hideHoverInfo();
+        }
         acc = a;
         typeParentMenu = typeM;
         // Hides the cross only when withCross is set; the auto marker and both gauges are always
@@ -55,6 +75,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs after the Update calls of the frame, so that a menu which relabels, greys or reindexes
+    /// its buttons there is done before the hovered one compares its info with its new state.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (hovered && acc != null)
+        {
+            refreshHoverInfo();
+        }
+    }
+
+    /// <summary>
+    /// An inactive button receives no pointer exit, so the hover ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        hovered = false;
+        // activeSelf is still true when a parent is switched off or the scene unloads. The owner
+        // may be going away as well then, so its info is left alone and only forgotten.
+        if (base.gameObject.activeSelf)
+        {
+            attackInfoShown = false;
+            visualInfoShown = null;
+        }
+        else
+        {
+            hideHoverInfo();
+        }
+    }
+
     public void setName(string n, bool crossON)
     {
         setNameEnd(n, crossON, false, false, 0f);
@@ -159,6 +210,10 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the colour and greyed; if the button is hovered, LateUpdate then shows or
+    /// hides the explanation that depends on greyed.
+    /// </summary>
     public void setGrey(bool DOgrey = false)
     {
         if (DOgrey)
@@ -181,21 +236,38 @@
 
     public void OnPointerEnter()
     {
+        hovered = true;
+        refreshHoverInfo();
+    }
+
+    /// <summary>
+    /// True while a secondary menu other than combo is open.
+    /// </summary>
+    private bool otherSecondaryMenuOpen()
+    {
+        return acc.inSecondaryMenu && acc.chosenSMenu != SecondaryMenu.combo;
+    }
+
+    private bool wantsAttackInfo()
+    {
         // In combat while not waiting for a turn, attack info for this index shows unless a
         // secondary menu other than combo is open.
-        if (acc.guideCible.en_combatEnCours && !acc.guideCible.attendsBattleTurn)
-        {
-            if (!acc.inSecondaryMenu || (acc.inSecondaryMenu && acc.chosenSMenu == SecondaryMenu.combo))
-                acc.affInfoAttaque(index);        
-        }
+        return acc.guideCible.en_combatEnCours
+            && !acc.guideCible.attendsBattleTurn
+            && !otherSecondaryMenuOpen();
+    }
+
+    /// <summary>
+    /// Text key of the description this button should show now, or null when it has none.
+    /// </summary>
+    private string getVisualInfoKey()
+    {
         switch (buttonAction)
         {
             case TypeButtonAction.sendVisual:
-                acc.affInfoVisual("envoyerVisuel_description");
-                break;
+                return "envoyerVisuel_description";
             case TypeButtonAction.remonterSurface:
-                acc.affInfoVisual("backUpVehicleDESCR");
-                break;
+                return "backUpVehicleDESCR";
             case TypeButtonAction.repairDNA:
             case TypeButtonAction.repairEarthCode:
             case TypeButtonAction.exchangeDNA:
@@ -203,38 +275,70 @@
                 // These four actions explain themselves only when the button is greyed.
                 if (greyed)
                 {
-                    acc.affInfoVisual("letVehicleOutside");
+                    return "letVehicleOutside";
                 }
                 break;
             default:
                 break;
         }
+        return null;
     }
 
     public void OnPointerExit()
     {
-        // Combat info is hidden only outside secondary menus.
-        if (!acc.inSecondaryMenu && acc.guideCible.en_combatEnCours && !acc.guideCible.attendsBattleTurn)
+        hovered = false;
+        hideHoverInfo();
+    }
+
+    /// <summary>
+    /// Compares what is shown with what the current state asks for and calls acc only when the two
+    /// differ, so it can run every frame.
+    /// </summary>
+    private void refreshHoverInfo()
+    {
+        bool wantAttack = wantsAttackInfo();
+        string wantVisual = getVisualInfoKey();
+        bool sameAttack = wantAttack == attackInfoShown && (!wantAttack || attackInfoIndex == index);
+        if (sameAttack && wantVisual == visualInfoShown)
+        {
+            return;
+        }
+
+        hideHoverInfo();
+
+        // When both apply, the description comes after the attack info.
+        if (wantAttack)
+        {
+            attackInfoShown = true;
+            attackInfoIndex = index;
+            acc.affInfoAttaque(index);
+        }
+        if (wantVisual != null)
+        {
+            visualInfoShown = wantVisual;
+            acc.affInfoVisual(wantVisual);
+        }
+    }
+
+    /// <summary>
+    /// Hides what this button has shown, if anything, and forgets it.
+    /// </summary>
+    private void hideHoverInfo()
+    {
+        bool attackWasShown = attackInfoShown;
+        bool visualWasShown = visualInfoShown != null;
+        attackInfoShown = false;
+        visualInfoShown = null;
+
+        if (acc == null)
+        {
+            return;
+        }
+        // Attack info alone is not hidden under a secondary menu other than combo, which may have
+        // put its own info in the same place.
+        if (visualWasShown || (attackWasShown && !otherSecondaryMenuOpen()))
         {
             acc.desaffInfo();
-        }
-        switch (buttonAction)
-        {
-            case TypeButtonAction.sendVisual:
-            case TypeButtonAction.remonterSurface:
-                acc.desaffInfo();
-                break;
-            case TypeButtonAction.repairDNA:
-            case TypeButtonAction.repairEarthCode:
-            case TypeButtonAction.exchangeDNA:
-            case TypeButtonAction.monterTour:
-                if (greyed)
-                {
-                    acc.desaffInfo();
-                }
-                break;
-            default:
-                break;
         }
     }
 
